The rotation box accepts only -180 to 180. A user who types an angle the usual way, such as 270 or 360, gets no response: the track bar and the preview stay where they were. Any whole number of degrees should be accepted and wrapped to the same angle within the track bar's range. Values already in range must keep working exactly as they do now.

Today TxtRotationTextChanged trims the text and parses it as an Int32. It then writes the result to trackBar2 only when it lies between -180 and 180 inclusive. Anything else is dropped silently. Typing "270" leaves trackBar2 at its old value, for example 0, so the preview does not turn. The box then shows 270 while the sample is upright. The cause is the range check. It guards against an ArgumentOutOfRangeException from TrackBar.Value, since the bar's Minimum is -180 and its Maximum is 180. But 270 and -90 are the same turn, so nothing needs rejecting.

I want to map out-of-range angles into range rather than widen the track bar. Widening the bar would change the value Execute reads from trackBar2 and the value the plugin saves. It would also create two bar positions for every angle. So I'll add a small helper, normalizeRotation, that returns an in-range angle unchanged and otherwise wraps it. In C# the remainder keeps the sign of the dividend, so a bare % 360 is not enough. The formula is ((angle % 360) + 360) % 360, which gives 0 to 359, and anything above 180 then has 360 subtracted. This cannot overflow even for int.MinValue, because the first remainder is already small. The handler loses its inner range test and assigns the normalised value. Setting Value still raises ValueChanged, which redraws the preview as before.

Values already in range must return untouched. The plugin restores a saved rotation by setting trackBar2.Value and then writing trackBar2.Value.ToString() into txtRotation, which re-enters this handler. With a plain wrap, a saved -180 would come back as 180: the same look, but a different stored number. Returning in-range angles as they are keeps -180 as -180. It also keeps TrackBar2Scroll's round trip a no-op, so its comment that the handler sets the same value back stays true. I deliberately leave the text box showing what was typed. Writing the wrapped number back during TextChanged would move the caret and fight the user mid-entry. For example, typing "-" then "2" then "7" then "0" would have "-270" rewritten as "90" at the last step.

Some example values. Under the present code, "270" changes nothing. With the change, it sets trackBar2 to -90. "-200" is also ignored today; now the remainder is -200, plus 360 is 160, and 160 stays 160. "360" becomes 0, "540" becomes 180 and "-540" becomes 180. "45" and "-180" pass through unchanged. Text that does not parse, such as "abc" or an empty box, is still ignored because the TryParse guard stays.

A test should pin these cases down. It should check that 270 gives -90, -200 gives 160, 360 gives 0, and both -180 and 180 are returned unchanged. It should also check that setting txtRotation to "270" leaves trackBar2.Value at -90 without throwing. The handler's comment has to change, since out-of-range values are no longer ignored.

@@ -191,6 +191,21 @@
 					break;
 			}
 		}
+		/// <summary>
+		/// Brings any whole-degree angle into the track bar's -180..180 range, so 270 becomes -90
+		/// and 450 becomes 90. Angles already in range come back unchanged, so -180 stays -180.
+		/// </summary>
+		int normalizeRotation(int angle)
+		{
+			if ((angle >= -180) && (angle <= 180))
+				return angle;
+			// The remainder keeps the sign of angle, so 360 is added before the second remainder
+			// to get 0..359.
+			int wrapped = ((angle % 360) + 360) % 360;
+			if (wrapped > 180)
+				wrapped -= 360;
+			return wrapped;
+		}
 		void TrackBar2ValueChanged(object sender, System.EventArgs e)
 		{
 			this.updatePreview();
@@ -356,14 +371,13 @@
 		void TxtRotationTextChanged(object sender, System.EventArgs e)
 		{
 			int IntResult = 0;
-			// Values outside -180..180 are ignored and the track bar keeps its old value.
+			// Any whole number is accepted; values outside -180..180 are wrapped round a full
+			// turn, so 270 turns the text the same way as -90.
 			if (Int32.TryParse(this.txtRotation.Text.Trim(), out IntResult))
 			{
-				if ((IntResult >= -180) && (IntResult <= 180))
-				{
-					// As with opacity, setting Value raises ValueChanged and redraws the preview.
-					this.trackBar2.Value = IntResult;
-				}
+				// As with opacity, setting Value raises ValueChanged and redraws the preview. The
+				// text box keeps what was typed, so the caret does not jump while typing.
+				this.trackBar2.Value = normalizeRotation(IntResult);
 			}
 		}
 
